Finding an entity by the selected grid row is worked out separately in the index lookup and in the removal, and the uniqueness check repeats the same bare column positions and wraps its loop in handlers that only throw the same exception again. The matching rule can drift apart between lookup and removal, and the rethrow hides which check failed in the stack trace. There should be one scan for a selected row, readable column positions, and a plain uniqueness check. Which row is found or removed, and which exceptions and messages callers get, must stay the same.

Two methods answer the same question, which is where the row for this selected grid row sits. DataTableGetIndexForEntity walks dataTable.Rows with a counter and breaks when the first column equals the first grid cell. EntityRemoveFromDataTable walks the same rows with a foreach, makes the same comparison, keeps the row it hits and breaks. If the key rule ever changes in one and not the other, a screen could modify one record and delete a different one for the same selection.

EntityUnityCheck has a different kind of noise. Its loop sits inside a try whose two catch blocks, for IdenticalCNPJException and IdenticalCodeException, do nothing but throw ident. That handles nothing, and it has a cost: throwing a caught exception object by name restarts its stack trace at the catch block, so the trace no longer points at the comparison that failed. Without the wrapper the same exception object, with the same message, travels to the caller from the original throw. The changed line in the trace is the only difference a caller could observe.

The positions 0 and 3 are also bare numbers in these comparisons. I want names for them, and two private constants are enough. I considered looking the columns up through the Data name constants that the insert method uses, but that would assume those names sit at exactly positions 0 and 3, which would still have to be checked. Naming the positions keeps the comparison exactly as it is. The 0 in SelectedRow.Cells[ 0 ] belongs to the grid and not to the table, so it stays a literal.

For the removal, the natural step is to ask DataTableGetIndexForEntity for the position and take the row from there. The trap is the no-match case, where that method gives Rows.Count, one past the last valid index. Calling RemoveAt with that value would be shorter, but it would fail with a different message than the present code, which hands null to Rows.Remove and lets that throw. So I turn an index equal to Rows.Count back into null and keep the Remove call as it is.

Take a table whose first column holds "111", "222", "222". With "222" selected, the present foreach stops at the second row and removes it, leaving the third. The new code gets index 1, sees that 1 is less than 3, and removes the same second row. With "999" selected, the present code leaves dataRow null. The new code gets 3, which is not less than 3, so dataRow is null again and Remove throws as before. An empty table gives 0 against a count of 0 and ends the same way.

For the uniqueness check, suppose the first row has CNPJ "111" and code "A1", the second has CNPJ "222", and the new entity carries "222" with code "A1". Both forms raise IdenticalCodeException, because the first row already collides on the code before the second is reached. With an empty code the first row passes and the second raises IdenticalCNPJException. The order of the two tests inside the loop therefore matters, and I leave it alone, together with the rule that an empty code is never compared.

The casts to string stay where they are too. A first column that holds something other than a string still fails in the cast, on the same row as today, and the grid cell is still read only when there is a row to compare it with. The comment in the removal about keeping the first matching row needs rewording, since the scan now happens elsewhere, and the null handed to Remove deserves a comment of its own.

Tests should pin down the removal with duplicate keys, with a key that is absent and with an empty table, including that the absent key still throws and leaves the rows untouched. For the uniqueness check they should cover a clashing CNPJ, a clashing code, an empty code shared by several rows, and the case above where an earlier row decides which exception is raised.

@@ -18,6 +18,10 @@
 {
     class EntityControl
     {
+        // Positions, in the entities DataTable, of the columns that identify an entity.
+        private const int CnpjColumnIndex = 0;
+        private const int CodeColumnIndex = 3;
+
         public static void EntityInsertDataTable( DataTable dataTable, EntityReg entity )
         {
             // NewRow gives a detached row with the table's schema, and it joins the table only at
@@ -79,7 +83,7 @@
         {
             int RowKey = 0;
             for ( RowKey = 0; RowKey < dataTable.Rows.Count; RowKey++ )
-                if ( ( string ) ( dataTable.Rows[ RowKey ] ).ItemArray[ 0 ] == ( string ) SelectedRow.Cells[ 0 ].Value )
+                if ( ( string ) dataTable.Rows[ RowKey ].ItemArray[ CnpjColumnIndex ] == ( string ) SelectedRow.Cells[ 0 ].Value )
                     break;
             // When nothing matches, the loop runs to the end and the result equals Rows.Count,
             // which is one past the last valid index. Callers must check for this before indexing.
@@ -88,17 +92,11 @@
 
         public static void EntityRemoveFromDataTable( DataTable DataTableEntities, DataGridViewRow SelectedRow )
         {
-            // Only the first matching row is kept, so at most one row is removed even if several
+            // The lookup stops at the first match, so at most one row is removed even if several
             // share the key.
-            DataRow dataRow = null;
-            foreach ( DataRow row in DataTableEntities.Rows )
-            {
-                if ( ( string ) row.ItemArray[ 0 ] == ( string ) SelectedRow.Cells[ 0 ].Value )
-                {
-                    dataRow = row;
-                    break;
-                }
-            }
+            int RowKey = DataTableGetIndexForEntity( DataTableEntities, SelectedRow );
+            // An index equal to Rows.Count means no match; Remove then receives null and throws.
+            DataRow dataRow = RowKey < DataTableEntities.Rows.Count ? DataTableEntities.Rows[ RowKey ] : null;
             DataTableEntities.Rows.Remove( dataRow );
         }
 
@@ -118,27 +116,16 @@
         /// </summary>
         internal static bool EntityUnityCheck( DataTable dataEntities, EntityReg entity )
         {
-            try
+            foreach ( DataRow rowEntityReg in dataEntities.Rows )
             {
-                foreach ( DataRow rowEntityReg in dataEntities.Rows )
-                {
-                    if ( ( string ) rowEntityReg.ItemArray[ 0 ] == entity.Cnpj )
-                        throw new IdenticalCNPJException( Data.IdenticalCNPJExceptionMessage );
+                if ( ( string ) rowEntityReg.ItemArray[ CnpjColumnIndex ] == entity.Cnpj )
+                    throw new IdenticalCNPJException( Data.IdenticalCNPJExceptionMessage );
 
-                    // An empty code skips this test, so any number of entities may have no code.
-                    if ( entity.EntityCode != string.Empty && ( string ) rowEntityReg.ItemArray[ 3 ] == entity.EntityCode )
-                        throw new IdenticalCodeException( Data.IdenticalCodeExceptionMessage );
-                }
-                return true;
+                // An empty code skips this test, so any number of entities may have no code.
+                if ( entity.EntityCode != string.Empty && ( string ) rowEntityReg.ItemArray[ CodeColumnIndex ] == entity.EntityCode )
+                    throw new IdenticalCodeException( Data.IdenticalCodeExceptionMessage );
             }
-            catch ( IdenticalCNPJException ident )
-            {
-                throw ident;
-            }
-            catch ( IdenticalCodeException ident )
-            {
-                throw ident;
-            }
+            return true;
         }
 
         public static string[] LoadTypeArray()
